The referential integrity check on active sequences only recognises a circular reference when a sequence embeds itself directly. If one sequence embeds a second, and the second embeds the first, both pass without a word, although the loop is just as real. Please make the check report loops that run through any number of other sequences. Each embedded step that leads back to its own sequence should get a line in the result, and that line should show the chain of names so the operator knows where to break it. Existing messages should stay as they are.

CheckAllSequencesReferentialIntegrity walks the adapter's ActiveSequences and looks at each embedded-sequence operation. Its summary lists what it reports: an empty name, a sequence that calls itself, and a target that is missing, inactive or invalid. The self-call is the only kind of loop on that list. Once a target with another name is found, the code only asks about the state of that target, ending with the IsValid test, and never about what the target calls in turn.

That makes the check one step deep. A loop over two or more sequences is a property of the whole set, and no single operation shows it by itself. Running such a set probably never finishes, or fails in a way that is hard to trace from the machine. The result string is the natural place to tell the operator, since an empty string is documented as meaning that no problems were found.

Take two active sequences, both in use and valid. Flush embeds Purge at index 2, and Purge embeds Flush at index 0. Today the step in Flush finds Purge, sees nothing wrong with its state and adds nothing, and the step in Purge does the same with Flush. The result is an empty string, which claims that all is well. IsValid may know more than its name suggests, which still has to be checked, but even then its message would not mention a loop.

With the new lines the same input gives two lines. The first says that Sequence 'Flush' contains an Embedded Sequence at index 2 leading back to itself: Flush -> Purge -> Flush. The second says the same of Purge at index 0, with Purge -> Flush -> Purge. I report both because the check already works per operation, and breaking either step would cure the loop. The operator can then choose which one to change.

To answer the question I need to know who calls whom, so I build a map once before the loop, from each sequence name to the names its embedded operations call. It selects operations by the same integer comparison of primitives that the method's comment describes, and it drops empty names, because those are already reported and lead nowhere. Building it once avoids filtering the same operation lists again for every step that gets examined.

The map has to agree with FindEmbeddedSequence, which returns the first sequence in list order whose name matches ignoring case. I therefore give the dictionary a comparer that ignores case under the current culture and keep only the first entry for a repeated name. If the two disagreed, the check could describe a loop through a sequence that the lookup would never pick. A sequence without a name is left out of the map, because a null key would make the dictionary throw.

The search itself starts at the target and goes breadth first until it meets the name of the calling sequence. A recursive descent would be shorter, but it returns whichever chain it stumbles on first, and that can be a long detour. Breadth first gives a shortest chain, which is the easiest to read and to act on. Each queued item is the list of names so far, so nothing has to be reconstructed at the end.

Termination needs care, since the input may be cyclic by nature. A set of visited names, also ignoring case, ensures that each name is queued at most once. Consider Flush embedding Purge while Purge embeds itself. From Flush the search starts at Purge, sees Purge again, does not queue it and ends with null, so Flush gets no loop line. That is right, because Flush only leads into the loop and is no part of it. The self-call in Purge belongs to the direct case that the summary already names.

A chain can also end at a name that is not among the active sequences. The map has no entry for it, so the search drops that branch and carries on with the others. The missing target is reported where the step that names it is examined, and repeating it for every sequence further up would only add noise. An inactive or invalid target is still followed, because the loop exists in the configuration whatever state that target is in.

The loop test comes after the test on IsValid and is independent of it, so one target can now yield up to three lines. The comment above the lookup speaks of both the inactive and the invalid message, so it has to mention the third. The method's summary needs the indirect case as well, and I add a sentence on this check to the header of the file, which says nothing about it so far.

I considered refusing the save when a loop exists, but that would turn a report into a new rule and could block someone halfway through rearranging two sequences. Keeping it in the integrity check is the smaller step. Whoever reads the result will now get text for sets that used to pass, and code that treats any text as a failure will probably stop there. That is the point of the request. The UI model factory constructs this model through its constructor, which needs no change for this.

A test should pin down the pair above with both lines, and a loop of three sequences whose chain names all of them in calling order. It should also cover names that differ only in case, a sequence that leads into a loop without belonging to it, and two sequences that both embed a third, which must still give an empty string. A loop through an invalid target is worth a case too, to show that the invalid message is still there and comes before the loop line.

@@ -6,7 +6,9 @@
  * and CloneSequence both end by calling it with an empty name. It renames duplicate names and
  * allows at most one in-use sequence for each of six sequence types. It also rebuilds the
  * error-recovery code mappings and hands every configuration to the adapter. Failures come back as
- * message strings, and an empty string means success.
+ * message strings, and an empty string means success. CheckAllSequencesReferentialIntegrity
+ * reports broken embedded-sequence references in the same way, including loops that run through
+ * several sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -461,14 +463,17 @@
 
         /// <summary>
         /// Checks the adapter's ActiveSequences, not the view models. Each embedded-sequence
-        /// operation that has an empty name, calls its own sequence, or points to a missing,
-        /// inactive or invalid target adds one line. An empty string means no problems were found.
+        /// operation that has an empty name, calls its own sequence, leads back to it through other
+        /// sequences, or points to a missing, inactive or invalid target adds a line for each
+        /// problem. An empty string means no problems were found.
         /// </summary>
         public string CheckAllSequencesReferentialIntegrity()
         {
             Logger.Log(LogLevel.Debug, "CheckAllSequencesReferentialIntegrity - start");
             var errorString = new StringBuilder();
             var sequences = _maintenanceSequencesAdapter.ActiveSequences;
+            // Built once for all sequences; the search for indirect loops below walks this map.
+            var callMap = BuildEmbeddedCallMap(sequences);
             foreach (var s in sequences)
             {
                 // Operations are matched by comparing the primitives' integer values.
@@ -489,8 +494,8 @@
                     else
                     {
                         // The target is looked up in the same active list, so a sequence outside
-                        // it is reported as not found. One found target can get both the inactive
-                        // and the invalid message.
+                        // it is reported as not found. One found target can get the inactive, the
+                        // invalid and the circular reference message together.
                         var res = FindEmbeddedSequence(sequences, name);
                         if (res != null)
                         {
@@ -503,6 +508,13 @@
                             {
                                 errorString.AppendLine($"Embedded Sequence '{name}' referenced in '{s.Name}' was found, but it is not Valid");
                             }
+
+                            var chain = FindCallChain(callMap, name, s.Name);
+                            if (chain != null)
+                            {
+                                var chainText = string.Join(" -> ", chain);
+                                errorString.AppendLine($"Circular reference error. Sequence '{s.Name}' contains an Embedded Sequence at index {o.Index} leading back to itself: {s.Name} -> {chainText}");
+                            }
                         }
                         else
                         {
@@ -558,6 +570,69 @@
         }
 
         /// <summary>
+        /// Maps each sequence name to the names its embedded-sequence operations call, ignoring
+        /// case. When a name repeats, the first sequence in list order is used, as in
+        /// FindEmbeddedSequence. Empty names are left out.
+        /// </summary>
+        private static Dictionary<string, List<string>> BuildEmbeddedCallMap(IList<IOperationSequenceConfiguration> sequences)
+        {
+            var callMap = new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var s in sequences)
+            {
+                if (string.IsNullOrEmpty(s.Name) || callMap.ContainsKey(s.Name))
+                {
+                    continue;
+                }
+
+                callMap[s.Name] = s.OperationConfigurations
+                    .Where(i => (int)i.Primitive == (int)Primitive.CmdEmbeddedSequence)
+                    .Select(i => (i as IEmbeddedSequenceConfiguration)?.Sequence)
+                    .Where(n => !string.IsNullOrEmpty(n))
+                    .ToList();
+            }
+
+            return callMap;
+        }
+
+        /// <summary>
+        /// Returns a shortest chain of calls that starts at one sequence name and ends at another,
+        /// both included, or null if the first never leads to the second.
+        /// </summary>
+        private static List<string> FindCallChain(Dictionary<string, List<string>> callMap, string fromName, string toName)
+        {
+            // Each name is queued at most once, so the search ends even when the calls form a loop.
+            var visited = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase) { fromName };
+            var pending = new Queue<List<string>>();
+            pending.Enqueue(new List<string> { fromName });
+
+            while (pending.Count > 0)
+            {
+                var chain = pending.Dequeue();
+                // A name without an entry is not an active sequence, so the chain stops there.
+                if (!callMap.TryGetValue(chain[chain.Count - 1], out var calledNames))
+                {
+                    continue;
+                }
+
+                foreach (var calledName in calledNames)
+                {
+                    var nextChain = new List<string>(chain) { calledName };
+                    if (calledName.Equals(toName, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return nextChain;
+                    }
+
+                    if (visited.Add(calledName))
+                    {
+                        pending.Enqueue(nextChain);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first sequence in list order whose name matches ignoring case, or null if
         /// none does.
         /// </summary>
